The mating prompt and the incomplete-capture warning read the same for every load level this before-power FOD test runs at. An operator working through the sub-tests cannot tell from either text which load is being exercised, or which sub-test needs the rerun. Both texts should state the load level in percent and mark the 5W sub-tests. The existing wording should stay, and grading must not change.

The first prompt in the selected-test branch is a fixed string: it tells the operator to power the PTxDUT off and mate it with the TPR. The fallback in `ValidateTest` is fixed too. It sets the result to `TestResult.Warning` and writes "Could not capture complete messages. Verify setup and rerun." Neither depends on `testCase.TestCaseEnum`, although the enum names carry both a load level and, for some, a 5W marker. Someone running several of these in a row therefore gets identical text each time, and a warning in the results does not say by itself which load has to be repeated.

I want one small method, `GetLoadDescription`, that both texts use, so the prompt and the warning cannot disagree about the same sub-test. It takes the percentage from the class's own `GetLoadPercnt` instead of parsing the enum name or keeping a second table of percentages. As far as I can tell that is also the value the tester load is set from, so the operator reads the figure that is really applied. The only thing it adds is the 5W marker, from an explicit switch over the five 5W members. Searching the enum's name for "5W" would be shorter, but it would also match a name containing "25W".

For the 50 percent 5W sub-test, the prompt today ends at "Mate the PTxDUT and the TPR". With the new lines the same sentence is followed by a second line, "Load level for this run: 50% (5W)". If nothing is captured for the 100 percent sub-test without the 5W marker, the description today stops at "rerun."; it then continues with "Load level: 100%." I put the new text after the existing wording so that the instruction still comes first and anything matching on the start of either string keeps working. Something comparing the whole string would notice the difference, which should be checked in the host application.

An enum member outside the 5W list simply gets the percentage with no marker. I prefer that to labelling everything else as 25W, because an unexpected member would then be given a power class nobody assigned to it. The second prompt, about powering on the PTxDUT, stays as it is, since it comes directly after the first and repeating the level there adds nothing. The result value stays a Warning, and the -1 passed along with the description is unchanged.

A test should pin down the description for a 5W member and for its unmarked counterpart at the same load, expecting "50% (5W)" and "50%". It should also check that an empty capture still gives a Warning whose description begins with the present sentence, and that the first prompt still begins with the mating instruction.

@@ -32,7 +32,10 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 AppFrameWork.CoilType coilType = AppFrameWork.CoilType.MPP_25W_TPR;
-                FWAppObj.FWHost.ShowMessage("Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR", null, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The sub-tests share this instruction, so the load level is added to tell them apart.
+                string matePrompt = "Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR"
+                    + Environment.NewLine + "Load level for this run: " + GetLoadDescription();
+                FWAppObj.FWHost.ShowMessage(matePrompt, null, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT.", null, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
@@ -103,9 +106,32 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Warning);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun. Load level: " + GetLoadDescription() + ".", -1);
             }
             return errorsFound;
+        }
+
+        /// <summary>
+        /// Load level of this sub-test as shown to the operator, for example "50%" or "50% (5W)".
+        /// Only the 5W enums get a marker; any other enum gives the bare percentage.
+        /// </summary>
+        string GetLoadDescription()
+        {
+            GetLoadPercnt(out int loadPercent);
+            string description = loadPercent + "%";
+            switch (testCase.TestCaseEnum)
+            {
+                case ComplianceTestEnum.MPP_PTX_FOD_MPLA2_BEFOREPOWER_RESPONSE_VALID_DEVICE_NOT_THROTTLE_0Power_5W_3369: //fall
+                case ComplianceTestEnum.MPP_PTX_FOD_MPLA2_BEFOREPOWER_RESPONSE_VALID_DEVICE_NOT_THROTTLE_25PercLoad_5W_3370: //fall
+                case ComplianceTestEnum.MPP_PTX_FOD_MPLA2_BEFOREPOWER_RESPONSE_VALID_DEVICE_NOT_THROTTLE_50PercLoad_5W_3371: //fall
+                case ComplianceTestEnum.MPP_PTX_FOD_MPLA2_BEFOREPOWER_RESPONSE_VALID_DEVICE_NOT_THROTTLE_75PercLoad_5W_3372: //fall
+                case ComplianceTestEnum.MPP_PTX_FOD_MPLA2_BEFOREPOWER_RESPONSE_VALID_DEVICE_NOT_THROTTLE_100PercLoad_5W_3373:
+                    description += " (5W)";
+                    break;
+                default:
+                    break;
+            }
+            return description;
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
